The opponent search on the shadow battle screen cannot be cut short and does not clean up after itself. The player always has to sit through the full random delay of 1 to 4 seconds. The placeholder name cycling keeps running after the opponent is revealed, behind a hidden frame. If the screen is closed during the search, the reveal never happens, so it can reopen stuck on the searching layout with the battle button off.

Wanted:
- The player can skip straight to the reveal, and it still plays its effects.
- Name cycling stops at the reveal.
- An interrupted search is finished when the screen is shown again.

Today SetData, on an active screen, switches to the search layout, draws `second` from Random.Range(1, 5) and starts SetEnemyTransition by its string name. That coroutine wires the back buttons and starts SetSearchNameAndGyro by name with index 1. It then waits 0.1 s plus `second` seconds, turns the two effect objects on, waits 0.3 s, calls SetEnemy, waits 1 s and turns the effects off. Nothing in this chain can be triggered early. With `second` = 3 the player always waits about 3.4 s for the opponent, and there is no way to reach the reveal sooner.

The name cycling is a chain rather than a loop. Each SetSearchNameAndGyro waits 0.02 s, writes one entry and starts a fresh coroutine for the next index, wrapping to 1 after the last. Only SetEnemyTransition stops it, by name, at its own beginning. SetEnemy hides the search frame but leaves the chain running. After a reveal with three names, the object keeps starting a new coroutine every 0.02 s, about fifty a second, writing text into a frame nobody sees. This goes on until the next search or until the object is deactivated. The chain's own doc comment admits it ends only when coroutines stop or the object is deactivated.

The third gap comes from how Unity treats coroutines. Disabling the object stops all of them, and BackToPvpMode disables it through Hide. If the player backs out at 2 s into a 3 s search, SetEnemy never runs. The search frame stays active, the battle button stays in its off state, and `isHaveOpponent` is not set. The lines at the end of Show only refresh the player side and the old rating. So reopening the screen probably shows the searching layout with nothing behind it, unless a new SetData happens to arrive.

I want one piece of state to describe the search: a flag that is true from the moment SetData starts a search on an active screen until SetEnemy runs. I also want Coroutine handles instead of string names. With handles I can stop exactly the routine I mean. I can tell whether the reveal phase has already begun. I can also turn the name chain into a single loop that SetEnemy stops. String-based StopCoroutine works only for routines that were started by string, and it cannot distinguish the wait phase from the reveal phase. So handles are the cleaner base for skipping.

I split the transition into two parts. The first is the wait. The second is a separate reveal routine holding the effects-on, 0.3 s, SetEnemy, 1 s, effects-off sequence. The transition starts the reveal and yields on its handle, so the normal timeline stays the same: 0.1 plus `second` plus 0.3 s to the reveal, and one more second to the effects turning off. The skip action stops only the wait routine and starts the same reveal routine directly. A skip therefore still shows the flash, and the opponent appears 0.3 s after the tap. Skipping at 1.0 s into a 3 s search reveals at about 1.3 s instead of 3.4 s.

The skip has to be harmless whenever it is tapped. It returns at once if no search is running or if the reveal handle is already set. That way a double tap cannot start two reveals, and SetEnemy cannot run twice with two sets of effects. It also cannot act after the reveal, because SetEnemy clears the searching flag. It plays the ordinary button sound that RefreshOpponent also uses. The method has to be public so a button on the search frame can call it. It is an addition, and no existing caller changes.

The name cycling becomes one loop with an index that wraps with a modulo. It waits 0.02 s before each write, the same as before, so the order for three names is still 1, 2, 3, 1. It still requires randomStringGyro to be at least as long as randomString. An empty randomString still throws on the first write, as the old index 0 did. SetEnemy stops the loop through its handle. I call that from SetEnemy rather than from the reveal routine because SetEnemy also runs directly from SetData's inactive branch. Putting the cleanup there covers every way the opponent can appear.

For the interrupted search I rely on OnDisable rather than adding logic to BackToPvpMode. Any path that deactivates the object kills the coroutines, not just that button. If the searching flag is still true at that point, OnDisable clears it and records that a reveal is pending. It also drops the handles, because those coroutines are dead. Show, after its existing work, checks the pending mark and calls SetEnemy directly. The opponent is already in `enemyInfo`, since only SetData can start a search. I reveal immediately rather than replaying the fake search, to match SetData's own inactive branch. A disable after SetEnemy has already run, during the last second of effects, leaves nothing pending. Show already turns both effects off at its start, so no stray flash remains.

There is one interaction with the inspect request to think through. Show's reveal goes through SetEnemy, so it sets `isHaveOpponent`, and a SetData that follows will skip the inspect request. The SetData that started the interrupted search sent it already if the flag was false then. So this matches what happens after any normal reveal. A later SetData clears the pending mark in its active branch and starts a fresh search. SetEnemy clears it too, so a stale mark cannot reveal an old opponent over a newer one.

BackFromError needs care. It calls BackToPvpMode, whose Hide triggers OnDisable and may leave a reveal pending for an opponent that belongs to a failed exchange. So BackFromError also clears the pending mark. Its comment then still holds: the next SetData sends the inspect request again, because no Show-time reveal sets `isHaveOpponent` first. LogOut stops any running routines and clears both the searching flag and the pending mark, alongside what it already clears. StopCoroutine is only called on non-null handles, so this is safe on an inactive object.

SetData's active branch now stops every routine of the previous search: wait, reveal and name loop. Before, it stopped only the transition by name. It then sets the searching flag and starts the transition through its handle. As before, stopping a reveal midway does not touch the effect objects. RefreshOpponent turns them off before a refresh, and I keep that split. Its comment about every refresh playing a 1 to 4 second search now needs the qualification that the player may skip it.

Several comments become false and need updating. The SetEnemyTransition timeline gains a note about skipping, and the name-cycling comment describes the loop and how it ends. SetEnemy's summary says it ends the search. Show's summary mentions the pending reveal, and BackFromError and LogOut describe the state they now clear. Names that other code may use stay as they are: SetData, SetEnemy, Show, RefreshOpponent, PlayShadowFight, ShowLeaderboard, ShowRankSytemPopUp and LogOut. The test script that taps refresh and the fight button goes through the same public methods.

A play-mode test should pin down four behaviours. After a reveal, no name-cycling routine is left running and the search text stops changing. Calling the skip during the wait reveals the opponent about 0.3 s later, and calling it twice starts only one reveal. Hiding the screen before the reveal and then calling Show leaves the enemy frame active and the battle button on. BackFromError followed by Show leaves the search layout untouched instead of revealing.

@@ -76,6 +76,19 @@
     /// the value is 1 to 4.
     /// </summary>
     private int second;
+    /// <summary>
+    /// True while the fake search runs, from SetData on an active screen until SetEnemy reveals
+    /// the opponent.
+    /// </summary>
+    private bool isSearching;
+    /// <summary>
+    /// Set when the screen is disabled in the middle of a search, so the next Show reveals the
+    /// opponent SetData already stored instead of leaving the search layout on screen.
+    /// </summary>
+    private bool isRevealPending;
+    private Coroutine searchRoutine;
+    private Coroutine revealRoutine;
+    private Coroutine nameCycleRoutine;
     #endregion
 
     [SerializeField] private TextMeshProUGUI refreshPrice;
@@ -157,6 +170,22 @@
         LeanTween.rotateAround(circle, new Vector3(0f, 0f, 1f), 359, 5f).setRepeat(-1);
     }
 
+    /// <summary>
+    /// Unity stops every coroutine on this object when it is disabled, so a search cut short here
+    /// would never reach SetEnemy. It is remembered and finished by the next Show.
+    /// </summary>
+    void OnDisable()
+    {
+        if (isSearching)
+        {
+            isSearching = false;
+            isRevealPending = true;
+        }
+        searchRoutine = null;
+        revealRoutine = null;
+        nameCycleRoutine = null;
+    }
+
     public void BackToPvpMode()
     {
         Hide();
@@ -168,7 +197,8 @@
     /// <summary>
     /// Rating and tier are refreshed only once SetPlayer has stored playerInfo. Otherwise
     /// ratingPlayer keeps its last value, 0 on a first show, and that value still goes to the
-    /// win/lose popup as the old rating.
+    /// win/lose popup as the old rating. If the screen was closed during a search, the opponent
+    /// SetData stored is revealed at once, without replaying the search.
     /// </summary>
     public void Show()
     {
@@ -188,6 +218,11 @@
             playerRankValue.text = UserDataManager.Instance.GetRating().ToString();
         }
         UIManager.Instance.GetWinLosePopUp().SetRatingOld(ratingPlayer);
+        if (isRevealPending)
+        {
+            isRevealPending = false;
+            SetEnemy();
+        }
     }
 
     /// <summary>
@@ -207,7 +242,8 @@
 
     /// <summary>
     /// Timeline for second = 3: the enemy appears about 3.4 s after the start, and the effects turn
-    /// off about 1 s later. Name cycling starts at once.
+    /// off about 1 s later. Name cycling starts at once. SkipSearch stops the wait and goes
+    /// straight to the reveal.
     /// </summary>
     private IEnumerator SetEnemyTransition()
     {
@@ -224,10 +260,22 @@
                 UIManager.Instance.SetBackButtonDevice(UIManager.Instance.GetRateUs().NotNowButton);
             }
         }
-        StopCoroutine("SetSearchNameAndGyro");
-        StartCoroutine("SetSearchNameAndGyro", 1);
+        StopNameCycle();
+        nameCycleRoutine = StartCoroutine(CycleSearchNames());
         yield return new WaitForSeconds(0.1f);
         yield return new WaitForSeconds(second);
+        revealRoutine = StartCoroutine(RevealOpponent());
+        yield return revealRoutine;
+        searchRoutine = null;
+        yield break;
+    }
+
+    /// <summary>
+    /// Turns the effects on, reveals the opponent 0.3 s later and turns the effects off after one
+    /// more second.
+    /// </summary>
+    private IEnumerator RevealOpponent()
+    {
         fxBack.SetActive(true);
         fxFront.SetActive(true);
         yield return new WaitForSeconds(0.3f);
@@ -235,38 +283,84 @@
         yield return new WaitForSeconds(1f);
         fxBack.SetActive(false);
         fxFront.SetActive(false);
-        yield break;
-    }
-
-    /// <summary>
-    /// Shows the get-th entry of both arrays, counting from 1, after 0.02 s, then starts a new
-    /// coroutine for the next index. For three names the order is 1, 2, 3, 1, and so on.
-    /// randomStringGyro must be at least as long as randomString, and the chain ends only when
-    /// coroutines stop or the object is deactivated.
-    /// </summary>
-    private IEnumerator SetSearchNameAndGyro(int get)
-    {
-        int getInt = get;
-        yield return new WaitForSeconds(0.02f);
-        searchName.text = randomString[get - 1];
-        serachGyroName.text = randomStringGyro[get - 1];
-        if (getInt < randomString.Length)
-        {
-            StartCoroutine("SetSearchNameAndGyro", getInt + 1);
-        }
-        else if (getInt >= randomString.Length)
-        {
-            StartCoroutine("SetSearchNameAndGyro", 1);
-        }
-        yield break;
+        revealRoutine = null;
+    }
+
+    /// <summary>
+    /// Shows the entries of both arrays in order, one every 0.02 s, wrapping to the first after
+    /// the last. For three names the order is 1, 2, 3, 1, and so on. randomStringGyro must be at
+    /// least as long as randomString. The loop ends when SetEnemy stops it or the object is
+    /// deactivated.
+    /// </summary>
+    private IEnumerator CycleSearchNames()
+    {
+        int index = 0;
+        while (true)
+        {
+            yield return new WaitForSeconds(0.02f);
+            searchName.text = randomString[index];
+            serachGyroName.text = randomStringGyro[index];
+            index = (index + 1) % randomString.Length;
+        }
+    }
+
+    private void StopNameCycle()
+    {
+        if (nameCycleRoutine != null)
+        {
+            StopCoroutine(nameCycleRoutine);
+            nameCycleRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Stops the search wait, any reveal still in progress and the name cycling. The effects are
+    /// left as they are.
+    /// </summary>
+    private void StopSearchRoutines()
+    {
+        if (searchRoutine != null)
+        {
+            StopCoroutine(searchRoutine);
+            searchRoutine = null;
+        }
+        if (revealRoutine != null)
+        {
+            StopCoroutine(revealRoutine);
+            revealRoutine = null;
+        }
+        StopNameCycle();
+    }
+
+    /// <summary>
+    /// Lets the player cut the fake search short. It does nothing unless a search is running and
+    /// its reveal has not begun; otherwise the reveal starts at once, with the same effects.
+    /// </summary>
+    public void SkipSearch()
+    {
+        if (!isSearching || revealRoutine != null)
+            return;
+
+        if (searchRoutine != null)
+        {
+            StopCoroutine(searchRoutine);
+            searchRoutine = null;
+        }
+        AudioManager.Instance.PlaySFX(SFX.button);
+        revealRoutine = StartCoroutine(RevealOpponent());
     }
 
     /// <summary>
     /// Switches the layout from searching to versus and fills the opponent from the enemyInfo that
     /// SetData stored. It also marks that an opponent is shown and removes the loading overlay.
+    /// It ends the search, stops the name cycling and drops any pending reveal.
     /// </summary>
     public void SetEnemy()
     {
+        isSearching = false;
+        isRevealPending = false;
+        StopNameCycle();
+
         labelRatingDetuct.gameObject.SetActive(true);
         labelRatingGet.gameObject.SetActive(true);
         enemyFrame.SetActive(true);
@@ -345,11 +439,13 @@
             UIManager.Instance.ShowEquipGyroOnHeader();
 
             // Draws a new random delay on each call, so every refresh plays a search of 1 to 4
-            // seconds before the reveal.
+            // seconds before the reveal, unless the player skips it.
             second = UnityEngine.Random.Range(1, 5);
 
-            StopCoroutine("SetEnemyTransition");
-            StartCoroutine("SetEnemyTransition");
+            StopSearchRoutines();
+            isRevealPending = false;
+            isSearching = true;
+            searchRoutine = StartCoroutine(SetEnemyTransition());
         } else
         {
             SetEnemy();                        
@@ -358,11 +454,13 @@
 
     /// <summary>
     /// BackToPvpMode hides the screen first, so the next SetData sends the inspect request again.
+    /// A search cut short by that hide is dropped, so the next Show does not reveal its opponent.
     /// </summary>
     public void BackFromError()
     {
         BackToPvpMode();
         isHaveOpponent = false;
+        isRevealPending = false;
     }
 
     public void SetReward(N_ShadowBattleRewards rewards)
@@ -469,12 +567,15 @@
     }
 
     /// <summary>
-    /// Clears the opponent flag and cached data, so the next SetData is treated as a first
-    /// opponent.
+    /// Clears the opponent flag, any running or interrupted search and cached data, so the next
+    /// SetData is treated as a first opponent.
     /// </summary>
     public void LogOut()
     {
         isHaveOpponent = false;
+        StopSearchRoutines();
+        isSearching = false;
+        isRevealPending = false;
         reward = null;
         shadowBattleData = null;
     }
